The rule that decides whether a movement hit counts as a wall to climb is written out separately for walking and for climbing, and its zero-velocity case is explained only for walking. The two must agree, so the rule should live in one place, with creature behaviour unchanged.

Both NormalState and ClimbingState answer the same question in OnMovementHit: does this hit oppose the target direction enough to climb? Each normalizes _owner._targetVelocity, takes the dot with hitNormal and compares it with 0.5. Walking uses the answer to switch to States.Climbing, while climbing uses it to record _lastHitDir and set _isClimbing. If someone tunes the threshold in only one of them, a creature could enter climbing on a hit that climbing itself then refuses to count. The remark that a zero target velocity lets any hit through also sits only in the walking state, though the same arithmetic applies to both.

I want the test in BaseState, as a protected method that takes the hit normal and returns a bool. Both states already derive from it and reach the velocity through _owner, so nothing has to be passed besides the normal. Sharing only a threshold constant would still leave the normalization and the comparison written twice. Folding the whole of OnMovementHit into the base does not fit either, because the two reactions differ and the base version is deliberately empty.

The expression itself has to stay exactly as it is. With a target velocity of (10, 0, 0) and a normal of (-1, 0, 0), the dot is -1, so the hit qualifies today and still does through the shared method. With a normal of (0.6, 0.8, 0) the dot is 0.6 and the hit is rejected both before and after. The comparison is strict, so a dot of exactly 0.5 is also rejected. I keep Vector3.Normalize and do not move to math.normalizesafe, since the two probably treat very small vectors differently and that would be a change of behaviour.

The zero-velocity explanation belongs beside the shared expression, worded so that it holds for both states: the dot is 0, so every hit qualifies. Callers do set a zero target velocity, so this case really occurs. A test should pin down the opposing hit, the rejected 0.6 case and the zero velocity in each of the two states, checking that walking switches to climbing exactly when climbing would register the same hit.

@@ -177,6 +177,17 @@
         public virtual void OnMovementHit(Vector3 hitNormal, Vector3 hitPoint, ref HitStabilityReport hitStabilityReport)
         {
         }
+
+        /// <summary>
+        /// Whether a hit starts or continues climbing: true unless its normal lies within 60 degrees
+        /// of the target direction.
+        /// </summary>
+        protected bool IsClimbableHit(Vector3 hitNormal)
+        {
+            // A zero target velocity normalizes to zero, giving a dot of 0, so any hit then
+            // qualifies.
+            return math.dot(Vector3.Normalize(_owner._targetVelocity), hitNormal) < 0.5;
+        }
     }
 
     private class NormalState : BaseState
@@ -218,9 +229,7 @@
         public override void OnMovementHit(Vector3 hitNormal, Vector3 hitPoint,
             ref HitStabilityReport hitStabilityReport)
         {
-            // A zero target velocity normalizes to zero, giving a dot of 0, so any hit then
-            // switches to climbing.
-            if (math.dot(Vector3.Normalize(_owner._targetVelocity), hitNormal) < 0.5)
+            if (IsClimbableHit(hitNormal))
                 _owner._stateMachine.SwitchState(States.Climbing);
         }
     }
@@ -277,7 +286,7 @@
         public override void OnMovementHit(Vector3 hitNormal, Vector3 hitPoint,
             ref HitStabilityReport hitStabilityReport)
         {
-            if (math.dot(Vector3.Normalize(_owner._targetVelocity), hitNormal) < 0.5)
+            if (IsClimbableHit(hitNormal))
             {
                 // Stored negated, so it points into the wall.
                 _lastHitDir = -hitNormal;
